Sending an order to the instrument stops after the opening 05. The order text is built and kept, but when the instrument answers 06 we just acknowledge that answer, and the order never leaves the host. We want the order actually delivered once the instrument agrees to take it. That means sending it in numbered, checksummed frames, repeating a refused frame a limited number of times, and closing with 04. If the instrument starts its own message first, take that in as today and then offer the waiting order again. Receiving results must otherwise work as it does now.

The outgoing half of this class is only begun. sendMachineParam finishes the records, keeps them in sendData, logs them, resets Prefix to 1, sets isTransfer and writes a single 05. The comment there says openly that only the opening byte goes out. What is missing is the step that reacts to the instrument's answer.

That answer arrives in port_DataReceived, which treats every chunk alike: it reads the bytes, calls SendACK, and joins the text to msg. So when the instrument replies 06 to our 05, the host replies 06 to that 06. The reply does not open with 05, so by the header's own account it can never become a message for Insert. The instrument has agreed to listen and hears nothing useful, which makes the order screen pointless for it.

The existing fields suggest where the work belongs. isTransfer already marks that an order is on its way, and Prefix starts at 1, which is how frame numbers start in the usual low-level framing for this kind of record. I keep both and give them their evident jobs, with Prefix as the number of the next frame. The handler is the right driver because each step waits for one reply byte. A loop inside sendMachineParam that read the port itself would compete with the handler for the same bytes and would block its caller.

For the frames I follow the standard ASTM layout that matches carriage-return-terminated O, C and L records: 02, a frame number, the text, 03, a two-digit hex checksum, then carriage return and line feed. The number runs from 1 to 7, then 0, and so on. This is the one assumption the code cannot settle by itself, so the layout still has to be checked against the instrument's interface manual before it goes live.

Sending all of sendData as one frame would be shorter, but that layout limits the text of a frame to 240 characters. The O record carries the whole assay list, and its fixed parts, including the padded request code, come to 69 characters with empty rack and position. Twenty-five two-digit assays add 174, giving 243, so a big panel can really overflow. I therefore use one frame per record and cut a long record into pieces, with 17 in place of 03 on every piece but the last.

The checksum is the sum of the bytes from the frame number through the closing 03 or 17, modulo 256. Take the last record, L|1|N with its carriage return, sent as frame 5. The bytes add up to 520, which leaves 8, so the digits are 08. I compute it over the ASCII bytes that are actually written, so a patient name with an accented letter goes out with a question mark but still carries a matching checksum.

In the handler I must be strict about what counts as a reply. It has to be exactly one byte, 06 or 15, while isTransfer is set and msg is empty. The last condition matters because a result message can arrive in pieces, and a piece of it must never be mistaken for an answer to us. Such a reply is not acknowledged. Everything else, including a stray 06 when no order is waiting, still goes through SendACK as it does now.

On 06 the next frame goes out, and once the last frame has been accepted the host writes 04 and clears isTransfer. For an order that yields five frames, the present code answers the first 06 with 06 and goes no further. With the change, the first five 06 bytes draw frames 1 to 5 and the sixth draws 04. A record of 250 characters plus its carriage return becomes two frames, holding 240 and 11 characters of text.

On 15 after a frame, the same frame is repeated. I cap that at six sends per frame, the usual figure, because a frame that fails for a lasting reason would otherwise bounce back and forth for ever. When the sixth send is refused, the host logs the request code and frame number, writes 04 and drops the order. The count starts afresh whenever a new frame is sent, so an occasional refusal does not add up over a long order.

A 15 in reply to the opening 05 is different: it means the instrument is busy, not that data was damaged. Repeating 05 at once would probably only be refused again, and sleeping in the handler for several seconds would hold up incoming results. I leave the order waiting instead. It is offered again after the next complete message from the instrument, or replaced if sendMachineParam is called again.

The same rule covers both sides opening at once. If the instrument's own 05 arrives while our order waits, it is not a reply, so it is acknowledged and gathered as today. After Insert returns and msg is cleared, the handler writes 05 again and starts from frame 1. One visible consequence is that an order given while the instrument was switched off is offered after the next results arrive. I think that is right, since the order has not been delivered.

DataReceived runs on a different thread from whoever calls sendMachineParam. If a second order were prepared while the first was going out, a reply could pick a frame from the wrong list. Clearing isTransfer before the frames are replaced, and setting it again only after Prefix and the send count are reset, closes nearly all of that gap. I do not want a lock here, because the display call may well hand over to the form's thread, and waiting on it while holding a lock could hang both.

For the caller, sendMachineParam keeps its signature and still shows, writes and logs one 05 in that order. Those lines move into a small method so the handler can reuse them. The difference is what happens on the line afterwards, plus the extra Host entries in the trace log. The header comment needs correcting as well, since it says each read is acknowledged, and the comment about the opening byte must say where the order goes next.

A test should feed an order through a pair of linked ports and pin down several things: the 08 checksum for the L record as frame 5, the number 0 on an eighth frame, the 240-character cut with 17 and then 03, and 04 after the last acceptance. It should also refuse a frame six times and expect 04 without a seventh send, refuse the opening 05 and expect silence, and deliver a whole result message while an order waits, expecting a fresh 05 afterwards. With no order waiting, a lone 06 must still be answered with 06.

@@ -4,11 +4,13 @@
  * read with byte 06, and hands the text to Insert once it starts with 05 and ends with 04. Insert
  * splits the message on '|' into observation records and stores them under its LabNo.
  * sendMachineParam goes the other way: it builds an order message from GlobalData.getOrder rows
- * and opens the exchange by writing 05. load must run first, because until then port is a fresh,
- * unopened SerialPort.
+ * and opens the exchange by writing 05. The handler then sends the order frame by frame as the
+ * instrument answers; those answers are not acknowledged. load must run first, because until then
+ * port is a fresh, unopened SerialPort.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Text;
@@ -27,7 +29,20 @@
     string sendData = "";
     bool isTransfer = false;
     string _RequestCode = "";
+    /// <summary>
+    /// Number of the next order frame to send, counted from 1.
+    /// </summary>
     int Prefix = 1;
+    /// <summary>
+    /// Most characters of record text that one order frame may carry.
+    /// </summary>
+    const int MaxFrameText = 240;
+    /// <summary>
+    /// How often one frame is sent before the order is given up.
+    /// </summary>
+    const int MaxFrameSends = 6;
+    List<byte[]> orderFrames = new List<byte[]>();
+    int frameSends = 0;
     string MsgData = "";
     DataLog dlMsgLog = new DataLog();
 
@@ -50,7 +65,14 @@
         int size = port.BytesToRead;
         byte[] buffer = new byte[size];
         port.Read(buffer, 0, size);
-        // Every chunk is acknowledged, including chunks that are discarded just below.
+        // While an order waits and no message is being gathered, a lone 06 or 15 is the
+        // instrument's answer to the host.
+        if (isTransfer && msg == "" && size == 1 && (buffer[0] == 0x06 || buffer[0] == 0x15))
+        {
+            HandleOrderReply(buffer[0]);
+            return;
+        }
+        // Every other chunk is acknowledged, including chunks that are discarded just below.
         SendACK();
 
         string receiveData = Util.ByteArrayToHexString(buffer).Trim();
@@ -68,6 +90,8 @@
             GlobalData.DisplayData(Util.HexString2Ascii(msg));
             Insert(msg);
             msg = "";
+            // An order that had to wait for this message is offered again from its first frame.
+            if (isTransfer) OpenTransfer();
         }
     }
 
@@ -238,9 +262,18 @@
 
         new DataLog() { strPrefix = "Order" }.GeneralLog(sendData);
 
-        // Only the opening 05 byte is written here. The built message stays in sendData, with
-        // isTransfer set and Prefix reset to 1.
+        // Only the opening 05 byte is written here; port_DataReceived sends the frames as the
+        // instrument answers. An order still waiting is replaced, and isTransfer is off meanwhile
+        // because the answers arrive on another thread.
+        isTransfer = false;
+        orderFrames = BuildOrderFrames(sendData);
+        OpenTransfer();
+    }
+
+    private void OpenTransfer()
+    {
         Prefix = 1;
+        frameSends = 0;
         isTransfer = true;
 
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
@@ -249,6 +282,71 @@
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + (Util.HexString2Ascii("05")));
     }
 
+    // Each record gets its own frame: 02, frame number (1 to 7, then 0), text, 03, checksum, CR LF.
+    // A record longer than MaxFrameText is cut, and every piece but its last ends with 17, not 03.
+    private List<byte[]> BuildOrderFrames(string order)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        foreach (string record in order.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string rest = record + "\r";
+            while (rest.Length > 0)
+            {
+                string text = rest.Substring(0, Math.Min(rest.Length, MaxFrameText));
+                rest = rest.Substring(text.Length);
+                string frame = ((frames.Count + 1) % 8).ToString() + text + (rest == "" ? "\u0003" : "\u0017");
+                int sum = 0;
+                foreach (byte b in Encoding.ASCII.GetBytes(frame))
+                    sum += b;
+                frames.Add(Encoding.ASCII.GetBytes("\u0002" + frame + (sum % 256).ToString("X2") + "\r\n"));
+            }
+        }
+        return frames;
+    }
+
+    private void HandleOrderReply(byte reply)
+    {
+        if (reply == 0x06)
+        {
+            if (Prefix > orderFrames.Count)
+            {
+                CloseTransfer();
+                return;
+            }
+            Prefix++;
+            frameSends = 0;
+            SendOrderFrame();
+        }
+        else if (Prefix > 1)
+        {
+            if (frameSends >= MaxFrameSends)
+            {
+                dlMsgLog.GeneralLog("Order " + _RequestCode + " given up at frame " + (Prefix - 1));
+                CloseTransfer();
+                return;
+            }
+            SendOrderFrame();
+        }
+        // A 15 in answer to the opening 05 means the instrument is busy, so the order just waits.
+    }
+
+    // Prefix already points past the frame that is being sent or repeated.
+    private void SendOrderFrame()
+    {
+        byte[] frame = orderFrames[Prefix - 2];
+        frameSends++;
+        port.Write(frame, 0, frame.Length);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Encoding.ASCII.GetString(frame));
+    }
+
+    private void CloseTransfer()
+    {
+        isTransfer = false;
+        byte[] byts3 = Util.HexStringToByteArray("04");
+        port.Write(byts3, 0, byts3.Length);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + (Util.HexString2Ascii("04")));
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + (Util.HexString2Ascii("06")));
